The elevator only moves when someone riding it presses the action button, so once riders step off at the landing, anyone left at the starting end has no platform. Let a level optionally have the empty elevator return by itself after a configurable wait, off by default.

In LateUpdate the press handling sits behind `PlayerIn && !GoingDown && !GoingUp` and then loops over `PlayersIn`, so a trip can only be requested by somebody already on the platform. When everyone walks off at the landing, that block has nothing to act on and the platform stays there. A player still at the start cannot bring it back.

I want a public `ReturnDelay` in seconds next to `UpElevator` and `LandPlatForm`, where zero means off. The dungeon setup adds this component from code and sets only those two fields, so it keeps today's behaviour. A call button at each end would also work, but it needs new objects and input in the rooms, while a timer needs only state the elevator already holds. The return reuses `GoingUp` and the `ChangeGoing` and `MoveAtNetwork` RPCs, so no new network message is needed.

The wait must be counted on the master client only. The trip coroutine probably runs there alone, which would make `IsDown` and the recorded start position trustworthy nowhere else. The count has to restart whenever a rider is listed or a trip is under way. `PlayersIn` also holds enemies, so an enemy standing on the platform holds it in place too. `Player` probably still refers to the last local rider after they leave, and the trip would then give that distant player the react button on arrival, so I clear it before the empty return. The next local player to step on should set it again.

With `ReturnDelay` at 10 and the platform empty at the landing, the present code waits forever; the new code sets `GoingUp` once ten seconds have accumulated. If someone steps on at eight seconds, the count drops to zero and the platform waits for a press. With `ReturnDelay` at 0 nothing is ever sent. A test should pin those three cases, and that only the master client starts the return.

@@ -25,6 +25,11 @@
 	DungeonStats Dungeon;
 	public bool UpElevator;
 	public GameObject LandPlatForm;
+	/// <summary>
+	/// Seconds the platform waits empty at the landing before it returns by itself; 0 turns this off.
+	/// </summary>
+	public float ReturnDelay = 0f;
+	float emptyTime;
 	GameObject Player;
 	/// <summary>
 	/// PlayerIn follows the latest player enter or exit and gates the press handling in LateUpdate.
@@ -393,6 +398,20 @@
 			transform.position = Vector3.Lerp(transform.position, curPosition, Time.deltaTime * 8);
 			transform.rotation = Quaternion.Lerp(transform.rotation, curRotation, Time.deltaTime * 8);
 		}
+		// Counted on the master client only, because Move and its IsDown flag live there.
+		if(PhotonNetwork.isMasterClient && IsDown && !GoingDown && !GoingUp && PlayersIn.Count == 0)
+			emptyTime += Time.deltaTime;
+		else
+			emptyTime = 0f;
+		if(ReturnDelay > 0f && emptyTime >= ReturnDelay)
+		{
+			emptyTime = 0f;
+			GoingUp = true;
+			// The last local rider has left, so Move must not hand back the react button.
+			Player = null;
+			photonView.RPC("ChangeGoing", PhotonTargets.AllViaServer, GoingDown, GoingUp);
+			photonView.RPC("MoveAtNetwork", PhotonTargets.MasterClient);
+		}
 		// Presses are ignored while either trip flag is set.
 		if(PlayerIn && !GoingDown && !GoingUp)
 		{
